The test that fires every weapon from the same spot is meant to start each weapon from a bare ball, but it only checks for leftovers once, after the last weapon. If a weapon leaves something on the ball, such as a component, the Giant's size or the Reflect mode, the later weapons are judged on a changed ball. The failure then points at the wrong weapon, or never appears if something resets the state. The Wing's drag is never checked at all. Each weapon's leftovers should fail on that weapon, naming it.

The loop in EveryWeaponHasItsEffectOnTheBoard walks through every value of EWeapon. For each one it puts the weapon on the ball, fires, waits for the shot to end and checks the weapon's effect. It then calls TryRemoveWeapon and sets nowSelectWeapon to NONE. The comment there promises that each weapon starts from a bare ball. The only proof of that comes after the loop: a 0.1 s wait, then three asserts that the ball's scale x is 1, that isReflectMode is false, and that no WeaponBase component is left.

Checking only at the end is the weakness. The weapons run in enum order, and every later weapon's checks depend on the ball being unchanged. A ball that is still 1.5 wide after Giant, or still in reflect mode after Reflect, touches enemies differently. The contact counts and hit counts of every following weapon would then be measured on a changed ball. A weapon whose exact check fails on such a ball gets blamed for a leak it did not cause. The real culprit only shows up at the end, if at all.

The "if at all" matters. A leak from one weapon can be hidden by a later one. If some later weapon's removal happens to reset the scale or the reflect flag, the end-of-loop asserts pass and the leak is never seen. So the current shape can both misattribute failures and miss them.

The ball's drag is also never checked once a weapon is gone. The loop's Wing case looks at the drag while Wing is on, which means the drag is part of the state a weapon can change. A Wing that left the ball sliding more slowly would slip past every assert in the test and would quietly change every weapon after it in the enum.

What I want is a check of the ball right after each weapon is removed, with a message that names that weapon. Then a leftover fails on the iteration that caused it and says which weapon it came from. The same check also runs once before the first weapon, so a ball that is already off from entering the stage cannot be blamed on a weapon.

I put the check in a small static helper next to Texts. I call it Bare, with two arguments: the drag to expect and a text saying what came just before. It asserts four things. No WeaponBase component is on the ball. The scale x is 1. isReflectMode is false. The drag equals the expected value. Each assert carries a message naming what came before, and the scale and drag messages also print the value found. I use Assert.True and Assert.False with messages rather than Assert.Empty and Assert.Equal, because the point is to say which weapon left the state. The file already passes the seen text this way in the per-weapon switch. The comparisons stay exact: scale x must be exactly 1f, as the end-of-loop assert demands today, so nothing is loosened.

I considered hard-coding the bare drag. Nothing in these lines states what the ball's drag is with no weapon, and guessing it would tie the test to a tuning value. Instead the test reads Ball.rigidbody2D.drag right after Enter(1) and the Probe are set up, before any weapon has been added, and keeps it in a local called drag. Every later check compares against that. The Probe is a plain MonoBehaviour and not a WeaponBase, so it does not trip the component check.

Where the per-weapon check goes matters. Component removal in Unity usually takes effect at the end of the frame. An assert made right after TryRemoveWeapon could still find the component and fail for the wrong reason. The end-of-loop block already handles this with a "wait 0.1" before its asserts. I use the same pattern inside the loop: after the removal and the deselection, Press("wait 0.1"), then Bare(drag, w.ToString()). The ball is stopped and it is the player's turn at that point, since NextTurn has just returned, so the extra tenth of a second only lets the removal settle.

The end-of-loop block stays as it is. Its wait and its three asserts remain, and I add an assert that the drag equals the captured value. The last weapon is already covered by the in-loop check, so the block becomes a final guard rather than the only one. Removing it would count as dropping checks, which I do not want to do.

The comment above TryRemoveWeapon says "The final checks show nothing is left behind." That stops being the whole truth, so I rewrite it. It now says the removal is given a short wait and then the ball is checked at once, so a leftover fails on the weapon that left it and not on a later one.

Here is an example. Suppose Giant's removal forgets to restore the scale. Today the following weapons run on a 1.5-wide ball. If one of them has an exact count check, such as hits equal to n, it may fail with a message naming that weapon. Or the failure comes only from the final Assert.Equal(1f, ...), with no weapon named at all. With the new check, the Giant iteration itself fails with "the ball keeps scale 1.5 after Giant". Now suppose Wing leaves the drag at 0.5 while the bare value read at entry is something else. Today nothing fails at all. With the change, the Wing iteration fails with "the ball keeps drag 0.5 after Wing".

For a weapon that cleans up properly, such as Knife, the change costs one extra 0.1 s wait and four passing asserts per iteration. The iteration count is the number of EWeapon values minus NONE and END. The test gets a little longer but stays well within the waits it already spends on NextTurn.

There are two edge cases. First, Twins fires a second shot inside its switch case, before the common NextTurn. By the time TryRemoveWeapon runs, that shot has ended, so the in-loop check sees a settled ball, as for any other weapon. Second, the check before the first weapon compares the drag with itself, so that part always passes. The check still matters there because it asserts that entering the stage leaves no weapon component, normal scale and no reflect mode. Otherwise a leftover from stage setup would be blamed on the first weapon in the enum.

The other tests are not touched. Their weapons are set up through Play and the slot selectors, and each starts with Launch, so state does not carry between them the way it does within this loop.

@@ -23,6 +23,18 @@
     /// Counts the output lines that begin with "name:".
     /// </summary>
     static int Texts(string output, string name) => output.Split('\n').Count(l => l.StartsWith(name + ":"));
+
+    /// <summary>
+    /// Fails, naming what came just before, when the ball still carries something of a weapon: a weapon
+    /// component, the Giant's size, the Reflect mode or a drag other than the bare ball's.
+    /// </summary>
+    static void Bare(float drag, string after)
+    {
+        Assert.True(Ball.GetComponents<WeaponBase>().Length == 0, "a weapon is left on the ball after " + after);
+        Assert.True(Ball.transform.localScale.x == 1f, "the ball keeps scale " + Ball.transform.localScale.x + " after " + after);
+        Assert.False(Ball.isReflectMode, "the ball is left in reflect mode after " + after);
+        Assert.True(Ball.rigidbody2D.drag == drag, "the ball keeps drag " + Ball.rigidbody2D.drag + " after " + after);
+    }
 
     // a stage entered from the menu with these weapons equipped; its enemies made tough enough to outlast the test
     void Enter(int stage, params EWeapon[] equip)
@@ -298,6 +310,9 @@
     {
         Enter(1);
         Probe probe = Ball.gameObject.AddComponent<Probe>();
+        // The drag of the bare ball on entering the stage; every weapon must leave the ball with it.
+        float drag = Ball.rigidbody2D.drag;
+        Bare(drag, "entering the stage");
         foreach (EWeapon w in Enum.GetValues(typeof(EWeapon)))
         {
             // NONE and END are left out.
@@ -400,14 +415,18 @@
             }
             NextTurn();
             if (w == EWeapon.Lighter) Assert.True(struck.myHp < hp);
-            // The weapon is removed and deselected, so each weapon starts from a bare ball. The
-            // final checks show nothing is left behind.
+            // The weapon is removed and deselected, so each weapon starts from a bare ball. After a
+            // short wait for the removal to settle, the ball is checked at once, so a leftover fails
+            // on the weapon that left it and not on a later one.
             Ball.TryRemoveWeapon(w);
             Ball.nowSelectWeapon = EWeapon.NONE;
+            Press("wait 0.1");
+            Bare(drag, w.ToString());
         }
         Press("wait 0.1");
         Assert.Equal(1f, Ball.transform.localScale.x);
         Assert.False(Ball.isReflectMode);
         Assert.Empty(Ball.GetComponents<WeaponBase>());
+        Assert.Equal(drag, Ball.rigidbody2D.drag);
     }
 }
